Release notes and receipts for an inventory can only be fetched by handing over a loaded inventory record, so a caller holding just the inventory id must load it first. Let callers get both from the id alone, leaving the existing record-based lookups as they are.

GetReleaseNotes and GetInventoryReceipts each take a whole inventory record and pass it straight to the DevForce provider. A caller who has only the Guid therefore has to fetch the record, keep it in a local and pass it back, purely to satisfy the parameter type. That is an awkward round trip for an identifier the caller already holds, and it is the same in both lookups, so I want to treat them together.

I add a Guid overload beside each lookup. It loads the record through the DevForce provider and gives that record to the same provider's existing lookup. Using one provider for both steps matters, because the lookup probably expects an entity that this provider loaded itself. Asking the providers to accept an id directly would spread the work into their contracts for no gain, since both steps are already available here. The cost is one extra inventory load per call, so a caller who already holds the record should keep using the record form. The header comment says the class adds no logic of its own, which stops being true, so I correct it.

Take an id whose inventory has two release notes. Today GetReleaseNotes(id) does not compile, because a Guid is not an inventory record. With the overload, the record is loaded and the two notes come back, just as if the caller had loaded it and passed it in. A literal null argument still binds to the record form, since Guid is a value type. For an unknown id I pass on whatever the load returns and add no check: an empty result would make a missing inventory look like one without notes or receipts. What the provider does in that case still has to be checked.

A test should use a fake DevForce provider and pin down, for each overload, that the load receives the exact id, that the lookup receives the very record the load returned, and that its result comes back untouched. The record forms should still make no load. The overloads sit on this class only, so code that works through an interface probably needs that contract extended separately before it can use them.

@@ -1,6 +1,7 @@
 /*
  * Exposes one Quanebex data access surface by forwarding each call, unchanged, to one of two
- * injected providers and adding no logic of its own. The DevForce provider handles most inventory
+ * injected providers. The only logic of its own is in the release note and receipt lookups by
+ * inventory id, which load the inventory first. The DevForce provider handles most inventory
  * work: loading, creating, updating and deleting inventory, split records, release notes, receipts
  * and finalisation details. The PetaPoco provider handles handling codes, sheds, related
  * inventories, the status 1 event flag, receipt creation, the legacy prefix update and warehouse
@@ -80,6 +81,16 @@
             return m_DevForceDataProvider.GetReleaseNotes(inventoryRecord);
         }
 
+        /// <summary>
+        /// For callers that hold only the id. Loads the inventory on every call and passes on
+        /// whatever the load returns, without checks.
+        /// </summary>
+        public IEnumerable<IQuanebexReleaseNote> GetReleaseNotes(Guid inventoryId)
+        {
+            IQuanebexInventory inventoryRecord = m_DevForceDataProvider.GetQuanebexInventory(inventoryId);
+            return m_DevForceDataProvider.GetReleaseNotes(inventoryRecord);
+        }
+
         public IQuanebexInterShedRemoval GetInterShedRemoval(Guid interShedRemovalPrimaryKey)
         {
             return m_DevForceDataProvider.GetInterShedRemoval(interShedRemovalPrimaryKey);
@@ -166,6 +177,16 @@
 
         public IEnumerable<IQuanebexInventoryReceipt> GetInventoryReceipts(IQuanebexInventory quanebexInventory)
         {
+            return m_DevForceDataProvider.GetInventoryReceipts(quanebexInventory);
+        }
+
+        /// <summary>
+        /// For callers that hold only the id. Loads the inventory on every call and passes on
+        /// whatever the load returns, without checks.
+        /// </summary>
+        public IEnumerable<IQuanebexInventoryReceipt> GetInventoryReceipts(Guid quanebexInventoryId)
+        {
+            IQuanebexInventory quanebexInventory = m_DevForceDataProvider.GetQuanebexInventory(quanebexInventoryId);
             return m_DevForceDataProvider.GetInventoryReceipts(quanebexInventory);
         }
 
